Loading firmware into a pedestal runs through a long chain of steps, yet the caller hears nothing until the final true or false. An updater window cannot say whether the board is being reset, erased, written or checked, nor how much of the image has gone out, so a slow load looks the same as a hung one. Let interested callers follow a load as it runs: which pedestal, which step, and during the image transfer how many bytes of the total are sent. Callers that do not ask for this must see no difference.

Load is one blocking call that nests its steps: reset, handshake, erase, write, then a restart with pass-through switched off and on, then version polling. Each step up to the write is an `if` inside the previous one, and nothing leaves the method between them. The caller holds a file name and an address, waits, and receives a bool. I want the same sequence, with a way to watch it.

The cause is structural. The method that knows which step is running is the only place that could announce it, and it has no channel for doing so. The updater code calls Load with a computed address and a file path and branches on the bool, and the result screen reads Messages from the same shared instance afterwards. Both are after-the-fact views, so neither helps while a load is in flight.

Messages looks like a candidate channel, since it already has a slot per pedestal. I leave it alone. It carries error codes and texts, and something already reads it as the result; putting interim step names there would mix progress into failures. It would also force a watcher to poll from another thread, when the natural moment to tell it something is exactly when a step begins.

An event on the ware fits better. The arguments carry the address given to Load, the step, and two byte counts. Load raises it just before each step, so the last step announced before a false return is the one that failed. That rule is simple to explain and needs no separate failed or finished notice, because the return value already says how the load ended.

The image transfer needs more than an announcement. Today LSDLoadFirmware hands the whole buffer to a single Write, so there is no point during the transfer at which a count could be given. To report movement I have to send the image in blocks and speak up between them. The bytes and their order stay the same; only the number of calls to Write changes.

That change in call pattern is the one part that touches the device side, so I confine it to loads that are being watched. The new overload of LSDLoadFirmware takes an optional callback; when it is null the block size is the full buffer length and the loop makes one call with offset 0 and the full size, just as now. The existing one-argument form passes null, and Load passes null when nobody has subscribed.

Take a 5000-byte image. Under the present lines there is one Write of 5000 bytes and silence around it. Under the new lines with a subscriber, a block of 1024 gives four writes of 1024 at offsets 0, 1024, 2048 and 3072, then one of 904 at offset 4096. The reports read 0, 1024, 2048, 3072, 4096 and 5000, each out of 5000. Without a subscriber it is again a single write of 5000.

For the 64000-byte image the same arithmetic gives 62 full blocks and a last one of 512, so 63 writes and 64 reports counting the opening zero. That is fine enough for a smooth bar and far from flooding a window. I keep the block size as a private constant, since no caller has a reason to tune it, and I report raw counts instead of a percentage so that the watcher chooses its own rounding and I need no division by the file length.

WriteTimeout is set to half the buffer length before the transfer, 2500 for the 5000-byte image. I leave that line as it is. If the limit applies to each Write call, as it does on the platform's serial port, every block gets the allowance that the whole image has today, so blocks cannot make a healthy transfer time out sooner. The cost is that a transfer which crawls on every block could take longer in total before it fails, and I accept that.

Timing between blocks is the remaining risk. The handler runs on the thread that calls Load, so a slow handler puts a gap into the stream. Whether the board tolerates a long pause in the middle of an image still has to be checked on hardware; the comment on the event therefore asks handlers to return quickly. Raising the event from another thread would avoid the gap, but it could deliver counts late or out of order, and it would be a heavier mechanism than this needs.

A handler that throws is worse than a slow one. By the time bytes are going out the erase has already succeeded, so an exception from a label update would leave a board with half an image. I catch exceptions around the handler call, write the message through the existing private WriteLog, and carry on. This covers only the watcher's own code; an exception from the serial write itself still propagates as it does now.

Subscriptions can change during a load. Load decides on the callback right before the write step, and the raising method takes a local copy of the delegate and returns if it is null. A watcher that leaves in the middle of the transfer stops receiving reports while the blocks continue. One that joins an unwatched load after the decision gets the later steps but no byte counts. Since the updater works on one shared instance, a window that subscribes should also unsubscribe when it closes.

Two comments near the transfer have to move with the code. One says the image goes out in a single Write call, which is only true for an unwatched load from now on; the other speaks of one write outside the client lock, and it is now several. The restart announcement goes before pass-through is turned off, and the verification one after it is turned back on, so the version polling still begins under the same conditions and with the same counter.

Tests should pin down the order of the steps for a successful load, the address in every report, and the zero counts outside the transfer. For a failed erase, the last announced step should be the erase and no write report should follow. For the transfer, the joined blocks should equal the file, the final report should have both counts equal, and a load without a subscriber should produce exactly one write of the full length. A throwing handler should not alter the result of Load.

@@ -27,6 +27,38 @@
 namespace App.Updater.Ware
 {
     /// <summary>
+    /// Steps of PedestalIWare.Load, in the order they run.
+    /// </summary>
+    public enum PedestalLoadStage
+    {
+        Resetting,
+        Handshaking,
+        Erasing,
+        Writing,
+        Restarting,
+        Verifying
+    }
+
+    /// <summary>
+    /// Describes the running step of a load; both byte counts are 0 in every stage but Writing.
+    /// </summary>
+    public class PedestalLoadProgressEventArgs : EventArgs
+    {
+        public PedestalLoadProgressEventArgs(byte pedestalIndex, PedestalLoadStage stage, int writtenBytes, int totalBytes)
+        {
+            PedestalIndex = pedestalIndex;
+            Stage = stage;
+            WrittenBytes = writtenBytes;
+            TotalBytes = totalBytes;
+        }
+        /// <summary>The pedestal address that was passed to Load.</summary>
+        public byte PedestalIndex { get; private set; }
+        public PedestalLoadStage Stage { get; private set; }
+        public int WrittenBytes { get; private set; }
+        public int TotalBytes { get; private set; }
+    }
+
+    /// <summary>
     /// Owns one serial client and a dispatcher bound to that same client; Messages holds one error
     /// slot per pedestal, indexed by pedestal address minus 12.
     /// </summary>
@@ -48,6 +80,15 @@
         /// </summary>
         public ErrorMessage[] Messages = new ErrorMessage[3];
         public AutoResetEvent LoadEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised by Load before each step and after each block of the image. Handlers run on the
+        /// thread that called Load and hold up the transfer, so they should return quickly.
+        /// </summary>
+        public event EventHandler<PedestalLoadProgressEventArgs> LoadProgress;
+        /// <summary>
+        /// Bytes per Write call while the transfer of an image is being reported.
+        /// </summary>
+        const int LoadBlockSize = 1024;
         iPedestalDispatcher Dispatcher = null;
 
         /// <summary>
@@ -155,14 +196,25 @@
 
             // Each step runs only if the previous one succeeded; the first failure sets an error
             // code and text and skips the rest, so a failed erase never leads to a firmware write.
+            OnLoadProgress(pedestalIndex, PedestalLoadStage.Resetting, 0, 0);
             if (iWare.LSDReset(pedestalIndex))
             {
+                OnLoadProgress(pedestalIndex, PedestalLoadStage.Handshaking, 0, 0);
                 if (iWare.LSDHandshake())
                 {
+                    OnLoadProgress(pedestalIndex, PedestalLoadStage.Erasing, 0, 0);
                     if (iWare.LSDEraseChip())
                     {
-                        if (iWare.LSDLoadFirmware(fileName))
+                        // Without a subscriber the callback stays null and the image is sent in
+                        // one piece.
+                        Action<int, int> written = null;
+                        if (LoadProgress != null)
                         {
+                            written = (done, total) => OnLoadProgress(pedestalIndex, PedestalLoadStage.Writing, done, total);
+                        }
+                        if (iWare.LSDLoadFirmware(fileName, written))
+                        {
+                            OnLoadProgress(pedestalIndex, PedestalLoadStage.Restarting, 0, 0);
                             // Pass-through is turned off around RestartElectricity and turned back
                             // on after a one-second pause, so the version queries that follow are
                             // sent with pass-through enabled again.
@@ -170,6 +222,7 @@
                             this.RestartElectricity();
                             System.Threading.Thread.Sleep(1000);
                             this.StartPassThrough();
+                            OnLoadProgress(pedestalIndex, PedestalLoadStage.Verifying, 0, 0);
                             int iteratorNumber = 0;
                             // The version is polled at most three times, 500 ms apart. Success
                             // only requires the reply to contain "LANTAFEN-M"; the version number
@@ -345,7 +398,16 @@
         /// <summary>寫入 韌體檔案 到Pedestal</summary>
         public bool LSDLoadFirmware(string fileName)
         {
-            // The whole image is held in memory and sent in a single Write call below.
+            return LSDLoadFirmware(fileName, null);
+        }
+        /// <summary>
+        /// Calls written with the bytes sent so far and the image size, first with 0 and then after
+        /// each block; written may be null.
+        /// </summary>
+        public bool LSDLoadFirmware(string fileName, Action<int, int> written)
+        {
+            // The whole image is held in memory. It is sent below in a single Write call, or in
+            // blocks of LoadBlockSize when the caller wants to follow the transfer.
             FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read);
             byte[] buffer = new byte[fs.Length];
             fs.Read(buffer, 0, buffer.Length);
@@ -360,9 +422,19 @@
             WriteTimeout = buffer.Length / 2;
 
             var startTime = DateTime.Now;
-            // The image goes straight to the client, not through the dispatcher, so this write is
-            // not wrapped in the client lock that Execute takes.
-            Write(buffer, 0, buffer.Length);
+            // The image goes straight to the client, not through the dispatcher, so these writes
+            // are not wrapped in the client lock that Execute takes.
+            int blockSize = (written == null) ? buffer.Length : LoadBlockSize;
+            int offset = 0;
+            if (written != null) written(0, buffer.Length);
+            do
+            {
+                // The last block is cut to what is left of the image.
+                int size = Math.Min(blockSize, buffer.Length - offset);
+                Write(buffer, offset, size);
+                offset += size;
+                if (written != null) written(offset, buffer.Length);
+            } while (offset < buffer.Length);
             
             var duration = DateTime.Now - startTime;
             Log.WriteLine("PedestalIWare", "firmware update: Write file-stream done.");
@@ -543,6 +615,25 @@
         private void WriteLog(bool write, byte[] buffer)
         {
             Log.WriteLine("PedestalIWare", String.Format("{0} {2} {3}:{1}", Environment.TickCount, BitConverter.ToString(buffer), (write == true) ? "WRITE" : "READ", buffer.Length));
+        }
+
+        /// <summary>
+        /// A failing handler is only logged: an exception let through here could stop the load
+        /// after the chip was erased and leave the pedestal without a complete image.
+        /// </summary>
+        private void OnLoadProgress(byte pedestalIndex, PedestalLoadStage stage, int writtenBytes, int totalBytes)
+        {
+            EventHandler<PedestalLoadProgressEventArgs> handler = LoadProgress;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new PedestalLoadProgressEventArgs(pedestalIndex, stage, writtenBytes, totalBytes));
+            }
+            catch (Exception ex)
+            {
+                WriteLog("load progress handler failed: " + ex.Message);
+            }
         }
 
         private void WriteLog(string message)
